The array helpers in ArrayMath repeat themselves. The whole-array and ranged double sums each carry their own loop, the value-only SumIf spells out a full loop and shares a word-for-word doc comment with its index-aware sibling, the generic Sum without a selector has a private fallback loop, and eight extremum helpers repeat the same two-statement body. Any change to how values are accumulated or documented has to be made in several places and can drift. Please reduce this to one copy of each, with every public signature, result and exception type staying as it is today.

The problem here is repetition, not a wrong answer. Several helpers that differ only in a bound or a delegate shape each write out the whole algorithm. None of the copies is complicated, but each is a place where someone can adjust the summation and forget the twin. In numeric code that matters, because the order and the way in which doubles are added is part of the result.

The clearest pair is the two double sums. The whole-array version starts at 0.0 and adds each element in a foreach; the ranged version starts at 0.0 and adds from startIndex up to, but not including, startIndex + Length. The first is the second with a start of zero and the full length. If one of them later moved to a compensated summation, the same data could sum differently depending on which overload a caller picked.

The obvious move is to have the whole-array Sum call the public ranged one. I decide against that because of Range.Check. I do not know for certain how it treats an array length of zero with a start of zero, and some range checks reject a start index equal to the length. Today an empty array sums to 0.0, and I do not want that to hang on a validator it never went through. So the loop goes into a private SumRange that does no validation, and both public methods call it.

That also keeps the failure behaviour straight. For a null array, the whole-array version fails today with a NullReferenceException when the foreach touches it. In the new form the argument array.Length is evaluated before SumRange is entered, so the same exception type appears. The ranged version keeps its ArgumentNullException and its Range.Check call ahead of the loop, untouched.

With concrete values, summing 1.5, 2.5 and -1.0 goes through 1.5 and 4.0 to 3.0 under the present foreach. Under the new code SumRange gets start 0 and length 3, visits indices 0, 1 and 2, and passes through the same partial sums to 3.0. For 1, 2, 3, 4 with start 1 and length 2, both forms read indices 1 and 2 and return 5.0. Since the additions happen in the same order, rounding does not change either.

There is a small price. The runtime can usually drop bounds checks in a foreach over an array, and it is less likely to do so for a loop with an arbitrary start. I accept that for a plain scalar loop, since one definition of the sum is worth more to me than that margin. If profiling ever shows it matters, SumRange is the single place to tune.

SumIf is the same story with delegates. The value-only overload walks the array, tests each element and adds those that pass. The overload taking a Func of double, int and bool walks the same index range, and differs in that its predicate can also see the position. The value-only form is therefore the special case, and it can call the other with a lambda that ignores its second argument. Going the other way does not work, because a predicate on the value alone has no index to offer.

Overload resolution is safe there: a lambda with two parameters can only convert to the index-aware delegate, so the call cannot loop back to itself. A null predicate behaves as before as well. The wrapper is always a valid delegate, but it invokes the caller's predicate only when an element is tested, so an empty array still returns 0 and a non-empty one still fails at the first element with a NullReferenceException. The cost is one small closure per call and one extra delegate invocation per element.

For an example, take 1.0, -2.0 and 3.0 with a predicate that accepts positive numbers. The present loop adds 1.0, skips -2.0 and adds 3.0, giving 4.0. The new call tests the same three values in the same order through the wrapper and returns 4.0. If nothing passes, the sum never leaves 0.0 in either form.

The doc comments on the two SumIf overloads are identical down to the line breaks, so I let the index-aware one inherit from the value-only one through an inheritdoc reference. The text stays the same for tools that resolve the tag. The one thing to check is whether whatever publishes the documentation does resolve it; an editor does, but a consumer of the raw XML file would see only the reference.

The generic Sum over a sequence ends in its own loop over Operations<T>.Zero and Operations<T>.Add. The overload with a selector should have the same fallback, so an identity selector expresses this one. I replace only the tail and leave the type-code arms above it alone: they have their own conversions, and which implementation they end up using is a separate question from this duplication. Because the same type code is examined for the same type, anything that reaches the tail should also fall through to the generic addition in the selector overload. An empty sequence then still yields the zero of the type.

The eight extremum helpers each declare a DenseVector local, assign the array to it and call one method. The local exists only to trigger the conversion from double[], which a cast does just as well. As expression-bodied members each becomes a single line, and the whole family reads as a table where a mismatched pair, say a Min helper calling Max, would stand out. I consider a shared method taking a delegate, but that would add machinery to hide a cast. The comment about the conversion needs rewording, since there is no longer an assignment for it to describe.

No public name, parameter name or return type changes, including the capitalised Length parameter, which a caller could be using by name. The program sizes a buffer in its data frame code with ArrayMath.Sum(columnWidths) added to a column count; that probably binds to the int array overload, which I do not touch, and in any case the set of public overloads is the same.

Tests should pin the behaviour that the sharing could disturb. For the double sums that means an empty array giving 0.0, a null array giving NullReferenceException from the whole-array form and ArgumentNullException from the ranged one, and a ranged sum that leaves out both ends. For SumIf, both overloads should agree when the index is ignored, and an empty array with a null predicate should return 0. A sequence of decimals covers the generic tail, and one array holding mixed signs, such as -5, 1 and 3, separates every extremum helper from its absolute counterpart.

@@ -68,10 +68,9 @@
                 return (T)(object)source.Cast<int>().Sum();
         }
 
-        T sum = Operations<T>.Zero;
-        foreach (T item in source)
-            sum = Operations<T>.Add(sum, item);
-        return sum;
+        // The types cased above have already returned, so the selector overload takes its generic
+        // addition path here.
+        return Sum(source, item => item);
     }
 
     #region Internal methods
@@ -99,10 +98,7 @@
     }
 
     public static double Sum(this double[] array) {
-        double result = 0.0;
-        foreach (double d in array)
-            result += d;
-        return result;
+        return SumRange(array, 0, array.Length);
     }
 
     public static int Sum(this int[] array) {
@@ -117,8 +113,14 @@
             throw new ArgumentNullException("array");
         // Checks that startIndex and Length fit in the array before the loop reads from it.
         Range.Check("array", array.Length, startIndex, Length);
+        return SumRange(array, startIndex, Length);
+    }
+
+    // Adds the elements in index order. Does no validation of its own: the callers make sure that
+    // the range lies within the array.
+    private static double SumRange(double[] array, int startIndex, int length) {
         double result = 0.0;
-        for (int i = startIndex; i < startIndex + Length; i++) result += array[i];
+        for (int i = startIndex; i < startIndex + length; i++) result += array[i];
         return result;
     }
 
@@ -139,30 +141,10 @@
     /// returns 0.
     /// </remarks>
     public static double SumIf(this double[] array, Func<double, bool> predicate) {
-        double sum = 0.0;
-        for (int i = 0; i < array.Length; i++) {
-            double x = array[i];
-            if (predicate(x)) sum += x;
-        }
-        return sum;
+        return SumIf(array, (x, _) => predicate(x));
     }
 
-    /// <summary>
-    /// Computes the sum of a sequence of values that satisfy a predicate.
-    /// </summary>
-    /// <param name="array">
-    /// The array of values to sum.
-    /// </param>
-    /// <param name="predicate">
-    /// A function to test each element for a condition.
-    /// </param>
-    /// <returns>
-    /// A double that contains the sum of the values.
-    /// </returns>
-    /// <remarks>
-    /// If the predicate is not satisfied for any values in the sequence, this method
-    /// returns 0.
-    /// </remarks>
+    /// <inheritdoc cref="SumIf(double[], Func{double, bool})"/>
     public static double SumIf(this double[] array, Func<double, int, bool> predicate) {
         double sum = 0.0;
         for (int i = 0; i < array.Length; i++) {
@@ -172,46 +154,15 @@
         return sum;
     }
 
-    public static double Max(this double[] array) {
-        // Relies on an implicit conversion from double[] to DenseVector; every extremum helper
-        // here delegates to the vector.
-        DenseVector v = array;
-        return v.Max();
-    }
-
-    public static double Min(this double[] array) {
-        DenseVector v = array;
-        return v.Min();
-    }
-
-    public static double AbsoluteMax(this double[] array) {
-        DenseVector v = array;
-        return v.AbsoluteMax();
-    }
-
-    public static double AbsoluteMin(this double[] array) {
-        DenseVector v = array;
-        return v.AbsoluteMin();
-    }
-
-    public static int MaxIndex(this double[] array) {
-        DenseVector v = array;
-        return v.MaxIndex();
-    }
-
-    public static int MinIndex(this double[] array) {
-        DenseVector v = array;
-        return v.MinIndex();
-    }
-
-    public static int AbsoluteMaxIndex(this double[] array) {
-        DenseVector v = array;
-        return v.AbsoluteMaxIndex();
-    }
-
-    public static int AbsoluteMinIndex(this double[] array) {
-        DenseVector v = array;
-        return v.AbsoluteMinIndex();
-    }
+    // Every extremum helper here delegates to the vector. The cast applies the conversion from
+    // double[] to DenseVector.
+    public static double Max(this double[] array) => ((DenseVector)array).Max();
+    public static double Min(this double[] array) => ((DenseVector)array).Min();
+    public static double AbsoluteMax(this double[] array) => ((DenseVector)array).AbsoluteMax();
+    public static double AbsoluteMin(this double[] array) => ((DenseVector)array).AbsoluteMin();
+    public static int MaxIndex(this double[] array) => ((DenseVector)array).MaxIndex();
+    public static int MinIndex(this double[] array) => ((DenseVector)array).MinIndex();
+    public static int AbsoluteMaxIndex(this double[] array) => ((DenseVector)array).AbsoluteMaxIndex();
+    public static int AbsoluteMinIndex(this double[] array) => ((DenseVector)array).AbsoluteMinIndex();
     #endregion
 }
